When loading a face clocking record fails, the detail view model offers no way to try again, so the user has to leave the page and reopen it. Let the page offer another attempt for the same record, available only while nothing is loading and no record has arrived.

The only thing that starts a load here is the constructor, which calls GetLogDataAsync with the employeeId and datetime it was given and keeps neither of them. The page builds the view model once with those two values and uses it as its binding context. If that single call brings no record, ClockingData stays null and nothing bindable can start the load again. A brief loss of connection is enough to leave the page empty.

A Xamarin.Forms Command suits this, since a button can bind to it and take its enabled state from it. Creating it in the constructor lets it capture both arguments, so no new fields are needed and the constructor signature stays as it is. I considered a general reload that is always available, but a past clocking record probably does not change, and a failed reload could disturb a picture already on screen. Limiting it to the case without a record avoids that question.

Availability depends on IsLoading and ClockingData, so both setters have to announce a change. The command must also exist before the first load starts, because that load probably sets IsLoading straight away and the setter now uses the command. If loading ends slightly before the record is assigned, the command may be enabled for a moment; the ClockingData setter then disables it again. The page still needs a control bound to it.

Take employeeId "1001" and datetime "2020-01-15 08:00". After a failed load, with IsLoading false and ClockingData null, today there is nothing to invoke; with the command, CanExecute gives true and Execute loads with the same two values. Once a record is stored, CanExecute gives false, as it does while IsLoading is true. A test should pin those three states and check that CanExecuteChanged is raised when either property is set. Execute itself does not consult CanExecute, so code calling it directly has to ask first.

@@ -158,6 +158,8 @@
                     }
                 }
                 OnPropertyChanged("ClockingData");
+                // A stored record ends the need for a retry.
+                RetryCommand.ChangeCanExecute();
             }
         }
 
@@ -172,13 +174,25 @@
             {
                 _IsLoading = value;
                 OnPropertyChanged("IsLoading");
-            }
-        }
+                RetryCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Loads the same record again. Enabled only while no load is running and no record has
+        /// arrived.
+        /// </summary>
+        public Command RetryCommand { get; }
         #endregion
 
         public FaceClockingDetailPageViewModel(string employeeId, string datetime)
         {
-            // Not awaited, so every property is empty when the constructor returns. The page sees
+            // Created before the first load, because the IsLoading and ClockingData setters use it.
+            RetryCommand = new Command(
+                () => GetLogDataAsync(employeeId, datetime),
+                () => !IsLoading && ClockingData == null);
+
+            // Not awaited, so every record property is empty when the constructor returns. The page sees
             // the record only through the change notifications raised when it arrives.
             GetLogDataAsync(employeeId, datetime);
         }
